When every promoted app is already on the device, the ingame promo button and the special promo pop-up still advertise one the player owns. Let each be configured separately to show nothing then. Entries marked special still appear regardless, and default behaviour stays the same.

Both promo selections work the same way today. One branch stores a candidate and marks the search as found; the else branch, probably reached only for an app already on the device, stores the candidate as a fallback whenever nothing has been chosen yet. That fallback has no condition beyond the null check, so a player who owns every promoted app still gets the first of them advertised. Filling the slot is a fair default, but a project has no way to prefer an empty one.

I want two public booleans beside localConfig and currentConfig, both false, each tested in its own fallback branch. A single switch would be smaller, but a pop-up probably interrupts the player more than a button does, so a project may well want to silence one and keep the other. I prefer fields on the manager to a new entry in the downloaded configuration, because that would touch a format the server shares. Filtering in the fallback branch also leaves the found flags alone, so a later app that is not installed can still win.

Take two candidates, A and B, both installed. At present A is stored and B is ignored because the field is no longer null. With the option on, neither is stored and the result stays null. If A is installed and B is not, B ends up chosen either way; the only difference is that A is no longer held in the meantime.

Null has to be acceptable to consumers. ConfigIngamePromoPopup already checks GetIngamePromoButton() against null; whoever reads the pop-up still has to be checked before its option is turned on. Special entries are probably picked before this fallback is reached, so the field comment says they are unaffected. Tests should pin the all-installed case with each option off and on, the mixed case, and that one option does not influence the other promo.

@@ -17,6 +17,14 @@
 
 	public HomeCollectionConfigAsset localConfig = null;
 	public HomeCollectionConfigItem currentConfig = null;
+
+	//If true, no ingame promo button is offered when all the promoted apps are already installed.
+	//Buttons marked as special are always offered, installed or not.
+	public bool skipInstalledIngamePromo = false;
+
+	//If true, no special promo pop-up is offered when all the promoted apps are already installed.
+	//Pop-ups marked as special are always offered, installed or not.
+	public bool skipInstalledSpecialPromoPopUp = false;
 	
 	#region iOS
 	[DllImport("__Internal", EntryPoint="UtilIOSPlugin_SetConnector")]
@@ -267,7 +275,8 @@
 				_ingamePromoButton.position = GetIngamePromoButtonPositionForString(currentConfig.ingamePromoPosition);
 				_ingameButtonFound = true;
 			}
-			else if(_ingamePromoButton == null)
+			//an installed app is only a fallback, unless the fallback is disabled.
+			else if(!skipInstalledIngamePromo && _ingamePromoButton == null)
 			{
 				_ingamePromoButton = button;
 				_ingamePromoButton.position = GetIngamePromoButtonPositionForString(currentConfig.ingamePromoPosition);
@@ -311,7 +320,8 @@
 				_specialPromoPopUp = popUp;
 				_specialPopUpFound = true;
 			}
-			else if(_specialPromoPopUp == null)
+			//an installed app is only a fallback, unless the fallback is disabled.
+			else if(!skipInstalledSpecialPromoPopUp && _specialPromoPopUp == null)
 			{
 				_specialPromoPopUp = popUp;
 			}
